When a respondent draws marks over a picture, the only way to correct a slip is the clear button, which throws away the whole drawing and the stored answer. One stray stroke on a picture with many marks means starting again. Please let the respondent take back just the last stroke, repeatedly if needed, from a small button next to the clear button. The stored answer should follow what remains on the picture, and taking back the only stroke should leave the question as clearing does. The signature form and the clear button itself should stay as they are.

The drawing pad offers one correction today. The click handler behind mSignClear sets CurrSubjectAnswer.TextAnswer to an empty string and calls mSign.Clear(), so everything the respondent has drawn goes at once. That suits a pad that is meant to be redone from scratch, but it is harsh when several separate marks are placed on a picture and only the newest one is wrong.

The data needed for something gentler is already there. When a saved answer is restored, it is parsed back into stroke point arrays, one array per stroke, and the pad takes them as a list. Removing the last element of that list is therefore the same as removing the last stroke, and the pad already has a way to accept the shortened list. No new stored format is needed, because the shorter drawing is written with the same kind of string as any other drawing.

I limit this to the paint-on-image form. A signature is one gesture, and someone who dislikes it will want to redo all of it, so a second button there would add clutter for little gain. The consequence is that the new field is null in every other form, including the signature form. The code that adds the pad and its clear button to the panel and the code that positions that button serve both forms, so both need a null check before touching the new button.

The handler has three cases. If the pad reports no signature through HasSigniture, it returns and changes nothing. If there is one stroke, it hands over to the existing clear handler, so the result is exactly an empty string and a cleared pad, and not whatever text an empty list would turn into. That matters because restoring treats an empty answer as a blank pad, and I do not want a second spelling of nothing drawn. With two or more strokes, it drops the last one, gives the rest back to the pad and stores them as the answer.

I work on a copy of the pad's list. Whether Clear() empties the existing list or replaces it is something I would have to check in the control, but with a separate list the answer does not matter. I call Clear() before assigning the remaining strokes because the pad probably keeps what it has drawn, and assigning a shorter list alone might leave the removed stroke on screen. The Invalidate() call afterwards asks for a repaint whether or not the assignment does so by itself.

Take a drawing with strokes A, B and C. Under the present lines the only button leaves zero strokes and an empty TextAnswer, so A and B have to be drawn again. Under the new lines, one press of the undo button leaves A and B on the picture and TextAnswer holds the string for those two. A second press leaves A, and a third goes through the clear handler and ends with an empty string. A fourth press finds an empty pad and does nothing.

Placement follows the clear button. In left-to-right layout the new button starts five scaled units after the clear button's right edge; in right-to-left layout it ends five scaled units before its left edge. At scale factor 1, a clear button ending at 77 puts the new one at 82, while a right-to-left clear button starting at 150 puts it at 150 - 5 - 36 = 109. During layout it simply copies the clear button's Top. The returned height is still computed from mSignClear.Bottom, so the new button must not be taller than that one.

The label needs a decision. The clear button takes its caption from the survey texts, and a matching entry for undo would have to be defined outside this class and probably translated for each survey language. I use a plain "<" instead, which is readable without translation and fits a narrow button. If a proper survey text is added later, only the caption assignment has to change.

The reference also has to be dropped together with the others when the question detaches. Render can build a fresh set of controls afterwards, and a stale undo button would otherwise outlive the pad it acts on. I create it with new, without any extra disposal step, so that it lives and dies with the panel it is added to, in the same way as its neighbour.

A test should pin down the three-stroke sequence above, checking both the pad's strokes and TextAnswer after each press, with an empty string after the third and no change after the fourth. It should also undo on a drawing restored from a saved answer, since those strokes arrive by assignment and not by pen. Finally, it should confirm that the signature form renders and lays out without the button, and that the clear button still empties the drawing in one press.

@@ -44,6 +44,11 @@
 		/// </summary>
 		SignatureControl mSign;
     Button mSignClear;
+    /// <summary>
+    /// Takes back the last stroke only. Created just for the paint-on-image form, so it is null in
+    /// every other form, the signature one included.
+    /// </summary>
+    Button mSignUndo;
 
     /// <summary>
     /// One radio per data list item, in list order; each radio's Tag holds the item's Value.
@@ -109,7 +114,8 @@
       mSimpleDataList = null;
       // Nulling mItems as well forces InitRender to rebuild the autocomplete items from the
       // freshly fetched data list.
-      mLabelTxtLen = null; mTextBox = null; mSign = null; mSignClear = null; mRadios = null;
+      mLabelTxtLen = null; mTextBox = null; mSign = null; mSignClear = null; mSignUndo = null;
+      mRadios = null;
       mCombo = null;
       mTextBoxAutoComplete = null; mItems = null; mList = null;
     }
@@ -290,6 +296,22 @@
           mSignClear.Text = UILogic.GetSurveyText(this.ObneVan, SurveyToGo.Logic.eUIPartsSubType.QuestionFreeTextClear);
           mSignClear.Click += new EventHandler(clrBtn_Click);
           mSignClear.FlatStyle = FlatStyle.Flat;
+
+          // Sits next to the clear button, on the side away from the pad's edge.
+          mSignUndo = new Button();
+          mSignUndo.Size = Scaler.CreateSize(36, 21);
+          if (RTL)
+          {
+            mSignUndo.Left = mSignClear.Left - Scaler.GetFactorX(5) - mSignUndo.Width;
+          }
+          else
+          {
+            mSignUndo.Left = mSignClear.Right + Scaler.GetFactorX(5);
+          }
+          // A plain sign instead of a survey text, so it needs no translation.
+          mSignUndo.Text = "<";
+          mSignUndo.Click += new EventHandler(undoBtn_Click);
+          mSignUndo.FlatStyle = FlatStyle.Flat;
         }
         else
         {
@@ -466,6 +488,9 @@
         {
           this.AnswerPanel.Controls.Add(mSign);
           this.AnswerPanel.Controls.Add(mSignClear);
+          // Only the paint-on-image form has an undo button.
+          if (mSignUndo != null)
+            this.AnswerPanel.Controls.Add(mSignUndo);
 
           // A non-empty saved answer is parsed back into stroke point arrays; an empty one leaves
           // the pad blank.
@@ -551,6 +576,10 @@
           mSign.Size = new System.Drawing.Size(this.MaxWidth, this.QuestionAnswerRequestedSize - Scaler.GetFactorY(40));
         }
         mSignClear.Top = (mSign.Bottom + Scaler.GetFactorY(2));
+        if (mSignUndo != null)
+        {
+          mSignUndo.Top = mSignClear.Top;
+        }
         ret = mSignClear.Bottom + offset;
       }
       else
@@ -894,6 +923,33 @@
     }
 
     /// <summary>
+    /// Takes back the last stroke of the paint-on-image pad and stores what is left. Taking back
+    /// the only stroke is the same as clearing, and an empty pad is left alone.
+    /// </summary>
+    private void undoBtn_Click(object sender, EventArgs e)
+    {
+      if (!mSign.HasSigniture)
+      {
+        return;
+      }
+
+      // A separate list, so that clearing the pad below cannot empty it.
+      List<Point[]> lines = new List<Point[]>(mSign.Lines);
+      if (lines.Count <= 1)
+      {
+        clrBtn_Click(sender, e);
+        return;
+      }
+
+      lines.RemoveAt(lines.Count - 1);
+      // The pad is wiped first so that the removed stroke does not stay drawn.
+      mSign.Clear();
+      mSign.Lines = lines;
+      mSign.Invalidate();
+      base.CurrSubjectAnswer.TextAnswer = SignatureControl.GetLinesAsString(lines);
+    }
+
+    /// <summary>
     /// Override: disallows the focused control to be null
     /// </summary>
     public override bool ShouldFocus()
